Work search only finds a work when the typed text appears as one unbroken piece in its Id or in its Name. Someone who types "door oak" misses a work named "Oak door, painted", and a piece of the code plus a word from the name never match together. Callers of the work query should be able to ask for word-by-word matching, where every typed word has to occur in the Id or the Name, in any order. Blank text in that mode should leave just the folder filter. Callers that don't ask for it must keep today's results.

Query turns the whole search text into a single pattern. It upper-cases the text, puts a percent sign on each side and binds the result as SearchQuery, and the WHERE clause compares that one value with the upper-cased Id and the upper-cased Name. Whatever the user types, spaces and word order included, therefore has to stand in one of the two columns exactly as typed, apart from case. That suits a fragment of a code or a single word, but it is awkward for names made of several words, where people remember the words and not their order.

Take the text "door oak" and a work with the Name "Oak door, painted" in one of the requested folders. Today the bound value is "%DOOR OAK%", the upper-cased name is "OAK DOOR, PAINTED", and the row is left out. With word matching on, the text becomes the two terms DOOR and OAK, bound as "%DOOR%" and "%OAK%". Both occur in the name, so the row comes back. The same holds for "a12 door" against an Id of "A12-3" and a Name of "Door fitting": "%A12 DOOR%" fits neither column, while the two separate terms each find their own.

I make this an optional last argument, matchEachWord, which is false unless a caller sets it. Splitting always would be simpler, but it would widen the results for every search that contains a space, and some screens may rely on the exact phrase. With the argument left out there is exactly one term, the upper-cased full text, and the condition has the same shape as now with only the parameter name differing. Existing three-argument calls still compile and get the same rows in the same order. The one form that would not carry over is passing the method itself as a three-argument delegate, which I consider unlikely here but worth a quick check.

The alternative the code suggests is to leave the SQL alone, fetch by folder and filter the words in memory. I reject that because the filtering and the case folding through TOUPPER already live in the statement, and doing part of it in C# would give two places that decide what counts as a match. Replacing the spaces with percent signs inside the single pattern is tempting too, but it still fixes the word order and still cannot match one word in Id and another in Name.

So the condition has to grow with the number of terms. Each term contributes its own AND group over Id and Name, using the numbered parameters SearchTerm0, SearchTerm1 and so on. Only those generated names become part of the SQL text; the words themselves remain bound values, as the search text is today. An anonymous object cannot hold a varying number of members, so I move to Dapper's DynamicParameters. I still hand it Ids and Categories through an anonymous object, so they keep their declared types and Dapper expands both lists as it does now.

Blank input needs a decision. With word matching on, splitting "   " on white space and dropping empty entries leaves no terms, so no AND group is produced and the query returns everything in the chosen folders. That is what a user expects from an empty search box. With word matching off, three spaces remain a literal pattern of three spaces between percent signs, as today. A null search text still fails on ToUpper in both modes, which matches the documented requirement that it must not be null.

Some details follow from keeping each term a plain LIKE pattern. A percent sign or underscore inside a word acts as a wildcard, just as it does in the full text now, and I leave that alone so the two modes agree. A repeated word adds a redundant condition that cannot change the result. The summary comment has to explain the new mode, because its present wording describes only the single-piece search.

Tests should pin down both modes on the same data: "door oak" finds nothing by default and finds the oak door when words are matched. They should also cover words split between Id and Name, one word that is missing from both columns and so excludes the row, extra spaces between words, and blank text with word matching on. I would also check that IsEnabledToSelect is still false for selected Ids and that folders outside categories stay excluded, since those lists now travel through DynamicParameters.

@@ -7,7 +7,9 @@
 using QuaraVel.Core.Entities;
 using QuaraVel.Core.Entities.Models.UserDB;
 using QuaraVel.Infrastructure.DAL;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Work = QuaraVel.Core.Entities.Models.UserDB.Work;
 
 namespace QuaraVel.Infrastructure.Repositories.UserDbRepos
@@ -36,10 +38,14 @@
         /// Returns works whose FolderId is in categories and whose Id or Name contains the search
         /// text regardless of case, ordered by Id. Works whose Id is in selectedIds come back with
         /// IsEnabledToSelect false. searchQuery must not be null.
+        /// By default the search text is looked for as one piece, spaces included. When
+        /// matchEachWord is true it is split on white space instead, and every word must be found
+        /// in Id or Name, in any order; a text without words then leaves only the folder filter.
         /// </summary>
-        public IEnumerable<QuaraVel.Core.Entities.Work> Query(string searchQuery, IEnumerable<string> selectedIds, IEnumerable<int> categories)
+        public IEnumerable<QuaraVel.Core.Entities.Work> Query(string searchQuery, IEnumerable<string> selectedIds, IEnumerable<int> categories, bool matchEachWord = false)
         {
             using var connection = userDbProvider.NewConnection();
+            string[] searchTerms = GetSearchTerms(searchQuery, matchEachWord);
             string sqlQuery = "SELECT Id as Id,"
                 + " Name as Name,"
                 + " DefaultUnit as Unit,"
@@ -47,14 +53,40 @@
                 + " Id not in @Ids as IsEnabledToSelect,"
                 + " TRUE as IsUserWork"
                 + " FROM Works"
-                + " WHERE FolderId in @Categories AND (TOUPPER(Id) LIKE @SearchQuery OR TOUPPER(Name) LIKE @SearchQuery)"
+                + " WHERE FolderId in @Categories"
+                + BuildSearchCondition(searchTerms.Length)
                 + " ORDER BY Id";
 
-            var parameters = new { SearchQuery = $"%{searchQuery.ToUpper()}%", Ids = selectedIds, Categories = categories };
+            var parameters = new DynamicParameters(new { Ids = selectedIds, Categories = categories });
+            for (int i = 0; i < searchTerms.Length; i++)
+            {
+                parameters.Add($"SearchTerm{i}", $"%{searchTerms[i]}%");
+            }
 
             var res = connection.Query<QuaraVel.Core.Entities.Work>(sqlQuery, parameters);
 
             return res;
+        }
+
+        // Upper-cased texts that must each be found in Id or Name. An empty separator array makes
+        // Split use any white space.
+        private static string[] GetSearchTerms(string searchQuery, bool matchEachWord)
+        {
+            string text = searchQuery.ToUpper();
+            if (!matchEachWord)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // One AND group per term, bound to @SearchTerm0, @SearchTerm1 and so on. Only these
+        // numbered names become part of the SQL, never the search text itself.
+        private static string BuildSearchCondition(int termCount)
+        {
+            return string.Concat(Enumerable.Range(0, termCount)
+                .Select(i => $" AND (TOUPPER(Id) LIKE @SearchTerm{i} OR TOUPPER(Name) LIKE @SearchTerm{i})"));
         }
 
         public void Insert(Work work)
